The jump buttons on the navigation panel can only move the filter date forward, in steps of one to eight weeks. Going back the same distance means tapping dates on the calendar by hand. Jump buttons should also be able to move the date backward by the same week counts.

Today the tapped Button's Text chooses how far to jump. "1" gives 7 days, "2" gives 14, "4" gives 28, "6" gives 42 and "8" gives 56. Any other text keeps the default of 7. Jump then always adds that count to App.FilterDate, so the only way back is a date tap or the Today button. The comment above the mapping already admits that display dependencies are carried in these strings. The natural way to give a layout a backward button is therefore another text value, not a separate handler.

I will let a leading "-" on the text mean the same step length in the other direction. Only that prefix is stripped, and the remainder goes through the existing mapping unchanged. The count is negated just before Jump is called. Jump itself needs no new logic because App.FilterDate.AddDays already accepts negative values. I prefer this to adding "-1", "-2" and so on as more branches, which would double the if-chain. It also beats a second handler, which every layout would need to wire separately. Only Jump's comment, which says it moves forward, needs to change.

Edge cases:
- A null or empty Text passes the guard. It is never prefixed, and it reaches the default of 7 exactly as before.
- A bare "-" leaves an empty string, which falls to the default, so it jumps back 7 days.
- "-3" also falls to the default after stripping and gives -7, mirroring how "3" gives 7 today.
- Existing unprefixed texts take exactly the same path, so current buttons behave identically.

Examples with App.FilterDate at 20 May: text "2" gives 3 June, both now and afterward. Text "-2" gives 27 May today, via the default 7 days forward, and 6 May once the change is in. A test should check that each prefixed value yields the negated count, and that unprefixed and unknown texts keep their current counts.

@@ -590,8 +590,14 @@
             var b = (Button)sender;
             // The button's text picks the jump length: "1" gives 7 days, "2" 14, "4" 28, "6" 42
             // and "8" 56. Any other text keeps the default of 7, and the cast assumes the sender
-            // is a Button.
+            // is a Button. A leading "-" (for example "-2") jumps back by the same length.
             string jump = b.Text;
+            bool backward = false;
+            if (!string.IsNullOrEmpty(jump) && jump.StartsWith("-"))
+            {
+                backward = true;
+                jump = jump.Substring(1);
+            }
             int days = 7;
             if (jump == "1")
             {
@@ -614,14 +620,19 @@
                 days = 56;
             }
 
+            if (backward)
+            {
+                days = -days;
+            }
+
             Jump(days);
         }
 
         private void Jump(int days)
         {
-            // Moves forward from the current filter date, so text "2" adds 14 days to
-            // App.FilterDate. The calendar then follows App.FilterDate and the view switches to
-            // single-day mode.
+            // Moves from the current filter date by a signed day count, so text "2" adds 14 days
+            // to App.FilterDate and "-2" subtracts 14. The calendar then follows App.FilterDate
+            // and the view switches to single-day mode.
             App.root.ChangeFilterDate(App.FilterDate.AddDays(days));
             WeekCalendar.Date = App.FilterDate;
             WeekCalendar.Selection.Set(App.FilterDate);
